Saving the list files editor page overwrites both the folder path and the columns on the command, even when the user has changed neither, while the change log reports only the values that differ. Logging and saving should work from the same decision: a property that is logged as changed is written, and a property that matches is left untouched on the command. Reordering columns must still count as a change. A missing folder path or column list, on either side, should be treated as an ordinary value when changes are collected instead of raising an exception.

The page has two operations that ought to agree with each other. CollectChanges compares the folder path and the columns in the UI with those on the command, and logs each one that differs. ApplyChanges makes no comparison at all: it assigns FolderPath and Columns every time. The question of what has changed is therefore answered in one method and ignored in the other.

The practical effect is that a save with no edits still replaces both values on the command with whatever the UI getters return. If GetColumns builds a fresh collection on each call, which is probably so, the command ends up holding a different object with the same contents. Anything that compares by reference or reacts to the setters then sees activity that the log says did not happen. The mismatch matters more if equality for TypifiedText ever overlooks some detail, because that detail would be written without being logged.

The cause is structural: each property name, getter and setter is spelled out separately in the two methods, with the comparison attached only to the logging. I want one place that reads the UI, compares it with the command and yields the differing properties, each knowing how to log itself and how to write itself. CollectChanges and ApplyChanges then become two short loops over that same result, and a property added later is described once.

A smaller option is to copy the two conditions into ApplyChanges. That fixes the visible symptom but leaves two sets of conditions that have to be kept identical by hand, which is the same weakness in another form. Another option is a single method with a flag choosing between logging and writing, but then each property carries a branch on that flag and the call sites read poorly. A small private class holding two delegates keeps the comparison apart from both actions.

Delegates also help with typing. The logging calls inside them take the same kinds of arguments as they do now, with the column values keeping their static type, so whichever signature LogPropertyChange has, the call should resolve as it does today. The columns local can be declared with var, and the comparison helper can be generic over the element type with the same shape as SequenceEqual. I do not need to name the column type or assume anything about it beyond what the existing comparison already requires.

Moving the comparison in front of the writes brings one hazard. Today ApplyChanges tolerates a command whose Columns is null, because it simply assigns over it, whereas CollectChanges calls SequenceEqual on it and throws an ArgumentNullException. If I reused the present conditions unchanged, saving would begin to throw in a case where it now works. The same applies to a null folder path in the UI, since Equals is called on it. The shared comparison therefore has to accept null on either side, and this is a requirement of the design, not an extra precaution.

For the folder path, the rule is that a null entered value matches only a null saved value, and otherwise the entered value's own Equals decides, in the same direction as now. I keep that direction and the instance call on purpose, so that whichever Equals TypifiedText provides continues to be used. For the columns, two nulls match, one null does not, and two real lists go through SequenceEqual in order. An empty list against null counts as a difference, so saving still replaces a null list with an empty one.

Take a command whose folder path equals the one in the editor and whose columns are Name, Size, while the UI holds Size, Name. At present CollectChanges logs only Columns, yet ApplyChanges assigns both FolderPath and Columns. With the shared comparison the folder path matches and produces nothing, the columns differ by order and produce one entry, so one property is logged and that same property is written. The command keeps its existing folder path object.

Now take a command whose Columns is null while the UI holds a single column, Name, with the folder paths equal. At present CollectChanges throws before it can log the columns, although ApplyChanges on its own would succeed. Afterwards the columns count as different, the log receives null as the old value and the list with Name as the new one, and the save writes that list. The logger can already be handed a null old value for FolderPath, since Equals against a null argument normally yields false, but it still has to be checked that it copes with a null list as well.

Reading happens once per pass. The command, the folder path and the columns go into locals, and the delegates use those, so the value that was compared is the value that is logged or written. Now CollectChanges calls GetColumns once for the comparison and again for the logging. One slight shift in sequence follows: on a save, both UI values are read before anything is assigned, so a failure while reading the columns leaves the folder path on the command unwritten too, which seems the better outcome.

The log keeps its order, folder path first and columns second, along with the property names it uses. Each pass recomputes the differences instead of storing them between calls, because the user can keep editing after changes have been collected, and a stored result would go stale. The signatures of both overrides stay the same, so callers need no adjustment. Only the standard generic collections namespace has to be imported.

Tests should pin down the agreement between the two operations. With nothing edited, collecting should log nothing and saving should leave the same FolderPath and Columns instances on the command. With only the folder path edited, Columns should keep its instance, and the reverse should hold for a column edit. A pure reorder should be logged once and written in the new order. A null Columns on the command should be collected without an exception and then replaced on save, and a second collection after any save should log nothing, provided the column elements compare by value.

@@ -2,6 +2,7 @@
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Editors {
@@ -31,16 +32,8 @@
         /// Logs the differences between the UI and the command's properties.
         /// </summary>
         public override void CollectChanges(ChangeLog logger) {
-            // GetFolderPath must not be null here, because Equals is called on it.
-            if (this.GetFolderPath().Equals(this.GetCommand().FolderPath) == false) {
-                logger.LogPropertyChange(this.GetCommand(), "FolderPath",
-                    this.GetCommand().FolderPath, this.GetFolderPath());
-            }
-            // Columns are compared element by element in order, so reordering them alone counts as
-            // a change.
-            if (this.GetCommand().Columns.SequenceEqual(this.GetColumns()) == false) {
-                logger.LogPropertyChange(this.GetCommand(), "Columns",
-                    this.GetCommand().Columns, this.GetColumns());
+            foreach (PendingEdit edit in this.GetPendingEdits()) {
+                edit.Log(logger);
             }
         }
 
@@ -48,8 +41,11 @@
         /// Updates properties from the UI into the command's properties.
         /// </summary>
         public override void ApplyChanges() {
-            this.GetCommand().FolderPath = this.GetFolderPath();
-            this.GetCommand().Columns = this.GetColumns();
+            // Properties that already match are left alone, so only what CollectChanges would log
+            // is written.
+            foreach (PendingEdit edit in this.GetPendingEdits()) {
+                edit.Apply();
+            }
         }
 
         /// <summary>
@@ -86,6 +82,30 @@
         }
 
         /// <summary>
+        /// Compares the UI with the command and returns an edit for each property that differs.
+        /// </summary>
+        private List<PendingEdit> GetPendingEdits() {
+            MorphServerCommandListFiles command = this.GetCommand();
+            TypifiedText folderPath = this.GetFolderPath();
+            var columns = this.GetColumns();
+            var edits = new List<PendingEdit>();
+
+            if (!FolderPathsMatch(command.FolderPath, folderPath)) {
+                edits.Add(new PendingEdit(
+                    logger => logger.LogPropertyChange(command, "FolderPath", command.FolderPath, folderPath),
+                    () => command.FolderPath = folderPath));
+            }
+
+            if (!ColumnsMatch(command.Columns, columns)) {
+                edits.Add(new PendingEdit(
+                    logger => logger.LogPropertyChange(command, "Columns", command.Columns, columns),
+                    () => command.Columns = columns));
+            }
+
+            return edits;
+        }
+
+        /// <summary>
         /// Returns the file column token text for the given column name.
         /// </summary>
         private string GetExpressionStringForTextBox(string name) {
@@ -97,10 +117,32 @@
         }
 
         /// <summary>
+        /// Compares columns element by element in order, so reordering them alone is a difference.
+        /// </summary>
+        private static bool ColumnsMatch<T>(IEnumerable<T> saved, IEnumerable<T> entered) {
+            if (saved == null || entered == null) {
+                return saved == null && entered == null;
+            }
+
+            return saved.SequenceEqual(entered);
+        }
+
+        /// <summary>
         /// Gets the Folder Path from the TypifiedText.
         /// </summary>
         private TypifiedText GetFolderPath() {
             return this.PathEditor.TypifiedText;
+        }
+
+        /// <summary>
+        /// Compares folder paths; a missing path matches only another missing path.
+        /// </summary>
+        private static bool FolderPathsMatch(TypifiedText saved, TypifiedText entered) {
+            if (entered == null) {
+                return saved == null;
+            }
+
+            return entered.Equals(saved);
         }
 
         /// <summary>
@@ -109,5 +151,18 @@
         private void SetFolderPath(TypifiedText typifiedText) {
             this.PathEditor.TypifiedText = typifiedText;
         }
+
+        /// <summary>
+        /// A command property that differs in the UI, with the ways to log and to write it.
+        /// </summary>
+        private sealed class PendingEdit {
+            public readonly Action<ChangeLog> Log;
+            public readonly Action Apply;
+
+            public PendingEdit(Action<ChangeLog> log, Action apply) {
+                this.Log = log;
+                this.Apply = apply;
+            }
+        }
     }
 }
